When a move's stored external trigger is a motor address that none of its axes has, the trigger selector quietly shows its first entry. The move keeps the old address, so the panel and the move disagree. Choosing that first entry to correct it has no effect, because it already looks selected.

The selector should show that the stored trigger belongs to no axis of the move, say which motor it is, and tell the user how to fix it. Any other entry must then be selectable. Merely displaying such a move must not change its stored trigger, and moves with a matching or zero trigger should look as they do today.

The move stores its external trigger as a motor address, while the combo shows axis names. Going from address to name is a lookup, and the lookup can fail: `AxisWithMotorAddress` returns null when no axis of the move has that address. Today the failing branch sets `SelectedIndex` to 0, and the comment above it says so: a zero value and an unmatched address both select the first item.

Those two cases are not the same. Zero means nothing is stored, so the first item is a fair picture of it. An unmatched address is a real value that stays in the move. Take a move whose `UseExternalTrigger` is 7 and which has no axis on motor 7. Under the present lines the combo shows its first entry and the move still holds 7. Whatever later reads the trigger from the move gets 7, and the user has no hint of it.

The second half of the problem is that the user cannot easily repair it. The handler that writes the trigger back runs when the selected index changes. With the first entry already selected, picking it again changes nothing, so the handler should not run and the 7 survives. The only way out is to pick some other axis and then come back, which nobody would think to do when the panel already looks right.

The obvious cheap fix is to write 0 into the move when the lookup fails. I don't want that. This code runs as part of a display refresh, and the constructor hooks that refresh to every `PlaybackPositionChanged` notification. Erasing a setting because the panel was redrawn would lose data silently, and an axis may only be absent for a while during editing. The header comment already states the principle that code filling in controls should not write back into the move.

Leaving the combo with nothing selected would be less misleading, but it would not say which motor is meant, and a blank selector reads like a drawing fault. So I give the unmatched address an entry of its own, placed after the axis names. For the example it reads "Motor 7 (not in this move)". The normal entries keep their order and positions, so index 0 means what it meant before. The entry exists only when there is something to report.

With that in place, the stored 7 selects the new entry. If the user then picks the first item, the index really changes, the handler runs, and the move receives that item's motor address, or 0 if the name matches no axis. A stored 0 still selects index 0 and adds nothing. A stored address that does match, say 3 on an existing axis, still selects that axis by name. Only the failing branch behaves differently.

The handler needs care, because it maps the selected text back through `AxisWithAxisName`. The new entry's text is not an axis name, so selecting it would normally store 0. That matters in one sequence: the user moves off the entry, changes their mind, and picks it again before the items are rebuilt. I keep the unmatched address in `missingTriggerAddress`, and the handler stores that byte back when the entry is selected. In the example, going to another axis and back gives 7 again, not 0.

That field has to follow the items it describes. I reset it to 0 right after the axis names are added and set it only in the branch where the lookup fails, so it is non-zero exactly when the combo carries the extra entry. Once the user has chosen a valid trigger, the next refresh rebuilds the items without the entry, and the address is then no longer offered. I think that is right: it is a leftover, not a choice to keep advertising.

The text names the motor but does not tell the user what to do, so I also set a tooltip on the combo while the entry is selected. It says the stored trigger belongs to none of the axes and that selecting another entry replaces it. The combo may already have a tooltip from the designer, so the constructor reads it straight after `InitializeComponent` and it comes back as soon as another entry is selected. The handler refreshes the tooltip as well, so the advice does not linger until the next position change.

The selection test compares the selected item with the generated text and also requires a non-zero missing address. An axis with exactly that text as its name could in theory confuse it, but only while that same motor number is the missing one, and I accept that. The wording sits in constants in this class; moving it to the string resources would be reasonable later, but it would reach beyond this panel.

Nothing changes for code that uses the panel. The main form creates it with the parameterless constructor and docks it, and a playback test clicks `btnRapidReverseToFirst`; neither touches the trigger selector. The stored format is also the same: the trigger is still one byte holding a motor address or 0, and the handler still only writes the move without posting any notification.

A test should load a move with trigger 7 and no axis on that motor, refresh the panel, and check that the extra entry is selected and the move still holds 7. It should then select the first entry and check that the move no longer holds 7, and select the extra entry again and expect 7 back. Two more cases pin down the ordinary paths: a stored 0 and a matching address should both leave the list without the extra entry and the combo with its original tooltip.

@@ -5,7 +5,8 @@
  * PlaybackPositionChanged notification, then stacks the groups vertically. While code is writing
  * control values itself, Tag is non-null so that the change handlers do not write back into the
  * move. The two loop modes exclude each other: choosing a non-zero mode in one group resets the
- * other group to index 0.
+ * other group to index 0. A stored external trigger that belongs to no axis of the move gets an
+ * entry of its own at the end of the trigger selector.
  */
 using System;
 
@@ -19,6 +20,28 @@
 {
     public partial class LiveMotionPanel : XtraUserControl
     {
+        const string MissingTriggerFormat = "Motor {0} (not in this move)";
+        const string MissingTriggerToolTip = "The stored trigger belongs to none of this move's axes. Select another entry to replace it.";
+
+        /// <summary>
+        /// The stored trigger address that matched no axis when the combo items were last rebuilt,
+        /// or 0 if there was none. The combo has the extra entry only while this is non-zero.
+        /// </summary>
+        byte missingTriggerAddress;
+
+        // The combo's own tooltip, shown whenever the extra entry is not selected.
+        readonly string defaultTriggerToolTip;
+
+        string missingTriggerText
+        {
+            get { return string.Format(MissingTriggerFormat, missingTriggerAddress); }
+        }
+
+        bool missingTriggerSelected
+        {
+            get { return missingTriggerAddress != 0 && missingTriggerText.Equals(cbUseExternalTrigger.SelectedItem); }
+        }
+
         /// <summary>
         /// Reads MoveManager.CurrentMove on every access and keeps no copy, so the panel always
         /// works on whichever move is current.
@@ -36,6 +59,9 @@
         public LiveMotionPanel()
         {
             InitializeComponent();
+
+            // Read before the first update can replace it.
+            defaultTriggerToolTip = cbUseExternalTrigger.ToolTip;
 
             // The notification's content is ignored; every playback position change reruns
             // UpdateControls.
@@ -145,8 +171,11 @@
             cbUseExternalTrigger.Properties.Items.Clear();
             cbUseExternalTrigger.Properties.Items.AddRange(items);
 
-            // The move stores the trigger as a motor address. A zero value, or an address that
-            // matches no axis, selects the first item.
+            missingTriggerAddress = 0;
+
+            // The move stores the trigger as a motor address. A zero value selects the first item.
+            // An address that matches no axis is left in the move and gets an extra entry at the
+            // end, so that the combo does not claim a trigger the move does not have.
             if (currentMove.UseExternalTrigger == 0)
             {
                 cbUseExternalTrigger.SelectedIndex = 0;
@@ -157,13 +186,23 @@
 
                 if (axis == null)
                 {
-                    cbUseExternalTrigger.SelectedIndex = 0;
+                    missingTriggerAddress = currentMove.UseExternalTrigger;
+
+                    cbUseExternalTrigger.Properties.Items.Add(missingTriggerText);
+                    cbUseExternalTrigger.SelectedItem = missingTriggerText;
                 }
                 else
                 {
                     cbUseExternalTrigger.SelectedItem = axis.AxisName;
                 }
             }
+
+            UpdateTriggerToolTip();
+        }
+
+        void UpdateTriggerToolTip()
+        {
+            cbUseExternalTrigger.ToolTip = missingTriggerSelected ? MissingTriggerToolTip : defaultTriggerToolTip;
         }
 
         #endregion
@@ -261,13 +300,24 @@
                 return;
             }
 
-            string axisName = (string)cbUseExternalTrigger.SelectedItem;
-
-            Axis axis = axisList.AxisWithAxisName(axisName);
-
-            // The selected name is mapped back to the axis's motor address; a name with no
-            // matching axis stores 0.
-            currentMove.UseExternalTrigger = (axis != null) ? axis.MotorAddr : (byte)0;
+            if (missingTriggerSelected)
+            {
+                // The extra entry names no axis. Returning to it before the items are rebuilt
+                // restores the address it stands for.
+                currentMove.UseExternalTrigger = missingTriggerAddress;
+            }
+            else
+            {
+                string axisName = (string)cbUseExternalTrigger.SelectedItem;
+
+                Axis axis = axisList.AxisWithAxisName(axisName);
+
+                // The selected name is mapped back to the axis's motor address; a name with no
+                // matching axis stores 0.
+                currentMove.UseExternalTrigger = (axis != null) ? axis.MotorAddr : (byte)0;
+            }
+
+            UpdateTriggerToolTip();
         }
 
         void ceUseExternalTriggerCheckedChanged(object sender, EventArgs e)
